Receipts can be saved, but once stored they cannot be removed: a save deletes the receipt rows it is given and puts them straight back. A receipt entered by mistake therefore stays for good, although bills already have a delete operation. We want the billing service to offer deletion of one or more receipts. The bill adjustments recorded against those receipts must go with them, so that none are left pointing at a receipt that no longer exists. Adjustments of other receipts must stay, and saving receipts or adjustments must behave as it does now.

The gap shows in what a receipt save does. The summary on RcptSave says each receipt in pInfo.RcptMn is deleted and then inserted again, so whatever goes in comes back out as a stored row. The remote server forwards retrieve, save and delete for bills, but only retrieve, save and the highest-number lookup for receipts. Nothing on the receipt side ends with the row gone.

AdjSave is the nearest thing to a removal. It takes the first entry of pInfo.Rcpts, deletes the BylRcpt_Adj rows whose Rcpt_No, RFin_Yr and Co_Ctr match that receipt, and then inserts the rows in pInfo.AdjMn. Called with an empty AdjMn, it clears a receipt's adjustments, but the receipt itself remains. So half of what a proper delete needs is already written, locked inside a method that does something else afterwards.

The simplest answer would be a receipt delete that passes the rows to RowMgr.Delete and stops there. I don't want that, because adjustments identify their receipt by number, year and company, not by anything unique to one row. Suppose receipt 12 of year 2009 for company 4 has three adjustments. If only the receipt goes, three rows still say 12, 2009, 4. New numbers are probably taken from the highest one in use, so if 12 was the last, the next receipt is likely to be 12 again and would pick up three adjustments nobody made for it.

The database might already cascade from receipts to adjustments, but nothing in this code says so, and I would have to check the schema to know. Deleting the adjustments explicitly is correct either way: with a cascade, the receipt delete simply finds nothing more to clean up. Refusing to delete a receipt that has adjustments is another option, but it would force the user through a second step, clearing them via AdjSave, to reach the same end state.

The new RcptDelete follows the pairing the class summary describes: a public entry point that hands its argument to CallRetPrm, and a protected overload that takes the executor. The overload loops over pInfo.RcptMn, removes the adjustments of each receipt, then passes the whole array to Delete for Rcpt_Mn and returns pInfo. Adjustments go first, so if a foreign key does tie them to receipts, the receipt delete does not trip over it.

The three-column match must not exist twice. If AdjSave and RcptDelete each built their own Where list, a later correction to one could miss the other, and a missing condition here means deleting another receipt's rows. I move the match into a private helper, DeleteAdjsOfRcpt, which takes the executor and one Rcpt_Mn. AdjSave then picks its receipt and calls the helper, and RcptDelete calls it once per receipt. The helper has no public twin, so the class summary gets a sentence to account for it.

With the same example, take a request whose RcptMn holds just receipt 12, year 2009, company 4. Today the only method that accepts it for writing is RcptSave, and afterwards the receipt is still stored. With RcptDelete, one adjustment delete runs for 12, 2009, 4 and takes the three rows, then the receipt row is deleted. An adjustment for 12, 2008, 4 or for 12, 2009, 5 fails one of the three conditions and stays.

For AdjSave, I trace a request whose Rcpts holds that receipt and whose AdjMn holds two rows. At present the three existing adjustments are deleted and two are inserted. Under the new lines the same delete, with the same conditions in the same order, runs inside the helper, and the same two inserts follow. An empty Rcpts array still fails at the index before any delete is executed, because picking the receipt remains the step ahead of it.

RcptSave deletes receipts too, so it is fair to ask whether it should clear adjustments as well. It must not: a save is a rewrite of the same receipt, and wiping the adjustments each time someone corrects a field would lose real work. Since two methods now delete receipts with different intent, I add a sentence to RcptSave's summary saying that it issues no adjustment delete, and pointing to RcptDelete. The opening comment of the file, which sums up how saves work, gets a sentence on receipt deletes too.

A request may carry several receipts from different companies or years. Each one supplies its own three values to the helper, so mixing them is fine, at the cost of one adjustment delete per receipt. These lists should be short, so I prefer that to building one combined condition. An empty RcptMn makes the loop do nothing and passes an empty array to Delete. The receipts should be removed in the same unit of work as their adjustments; CallRetPrm probably wraps the overload in one transaction, as the delete-then-insert saves already depend on that, but it deserves a check.

Bills are left alone. An adjustment links a receipt to a bill, and removing the link is enough for the bill to stop counting it, provided outstanding amounts are worked out from the adjustments, which I think is so but have not confirmed. The method is simply an extra public member on the class. The remote server holds this service by its concrete type, so it can forward to the new method directly; clients will need that forwarding, and probably an entry on the service interface, as a follow-up elsewhere.

A test should store two receipts with the same number in different years, each with adjustments, delete one, and check that its row and its adjustments are gone while the other receipt keeps both. A second test should delete two receipts of different companies in one call. A third should run AdjSave on one receipt and confirm that only its adjustments are replaced, which guards the shared helper. A last one should save a receipt again through RcptSave and compare its adjustments before and after, so that the documented difference between saving and deleting is checked against the real schema.

@@ -4,8 +4,9 @@
  * passes its argument and the protected overload of the same name to base.CallRetPrm, so the work
  * happens in the overload, which receives an iExecutor and builds queries through exe.TableMgr and
  * exe.RowMgr. Category and particular saves clear the table and insert the given list. Bill and
- * receipt saves delete the given rows and then insert them again. Company saves split new rows
- * from existing ones by a Co_Ctr of -1.
+ * receipt saves delete the given rows and then insert them again. Receipt deletes also remove the
+ * adjustments recorded against the given receipts. Company saves split new rows from existing ones
+ * by a Co_Ctr of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Each operation comes in pairs: a public entry point, and a protected overload with the same
-    /// name that takes the executor and holds the query logic.
+    /// name that takes the executor and holds the query logic. DeleteAdjsOfRcpt is the exception: it
+    /// is a private step shared by AdjSave and RcptDelete, with no public entry point.
     /// </summary>
     class SrvcBylgDb : BaseDbService, iSrvcBylg
     {
@@ -384,7 +386,8 @@
         }
         /// <summary>
         /// Each receipt in pInfo.RcptMn is deleted and then inserted again. The save therefore
-        /// overwrites the stored rows with the values passed in.
+        /// overwrites the stored rows with the values passed in. Unlike RcptDelete, this method
+        /// issues no BylRcpt_Adj delete, since the receipts are meant to live on.
         /// </summary>
         protected RcptInfo RcptSave(iExecutor exe, RcptInfo pInfo)
         {
@@ -399,6 +402,29 @@
             exe.RowMgr.Delete<Rcpt_Mn>(lstRcptsDel.ToArray());
 
             exe.RowMgr.Insert<Rcpt_Mn>(lstRcpts.ToArray());
+
+            return pInfo;
+        }
+
+        public RcptInfo RcptDelete(RcptInfo pInfo)
+        {
+            return base.CallRetPrm<RcptInfo, RcptInfo>(pInfo,
+                this.RcptDelete);
+        }
+        /// <summary>
+        /// Removes the receipts in pInfo.RcptMn together with every adjustment recorded against
+        /// them. The bills which those adjustments refer to are not touched.
+        /// </summary>
+        protected RcptInfo RcptDelete(iExecutor exe, RcptInfo pInfo)
+        {
+            // Adjustments go out before their receipts. Any left behind would be picked up by a
+            // later receipt that is given the same number, year and company.
+            foreach (Rcpt_Mn xx in pInfo.RcptMn)
+            {
+                this.DeleteAdjsOfRcpt(exe, xx);
+            }
+
+            exe.RowMgr.Delete<Rcpt_Mn>(pInfo.RcptMn);
 
             return pInfo;
         }
@@ -549,29 +575,38 @@
             return result;
         }
 
-        public AdjInfo AdjSave(AdjInfo pInfo)
-        {
-            return base.CallRetPrm<AdjInfo, AdjInfo>(pInfo,
-                this.AdjSave);
-        }
-        /// <summary>
-        /// Replaces the adjustments of one receipt. The first entry of pInfo.Rcpts identifies that
-        /// receipt, so Rcpts must hold at least one element, or indexing throws.
-        /// </summary>
-        protected AdjInfo AdjSave(iExecutor exe, AdjInfo pInfo)
+        /// <summary>
+        /// Deletes every adjustment recorded against pRcpt. Only the receipt's number, financial
+        /// year and company are read from it, and the receipt row itself is not deleted.
+        /// </summary>
+        private void DeleteAdjsOfRcpt(iExecutor exe, Rcpt_Mn pRcpt)
         {
             iTable tbl = exe.TableMgr.Table(typeof(BylRcpt_Adj));
             iDelete del = exe.RowMgr.Deletor<BylRcpt_Adj>();
-            Rcpt_Mn showingReceipt = pInfo.Rcpts[0];
             // The delete matches on receipt number, receipt financial year and company together.
             // Adjustments of other receipts are left in place.
             del.Where.Add(new Condition(tbl.TableColumns["Rcpt_No"],
-                Compare.Equal, showingReceipt.Rcpt_No));
+                Compare.Equal, pRcpt.Rcpt_No));
             del.Where.Add(new Condition(tbl.TableColumns["RFin_Yr"],
-                Compare.Equal, showingReceipt.RFin_Yr));
+                Compare.Equal, pRcpt.RFin_Yr));
             del.Where.Add(new Condition(tbl.TableColumns["Co_Ctr"],
-                Compare.Equal, showingReceipt.Co_Ctr));
+                Compare.Equal, pRcpt.Co_Ctr));
             exe.ExecuteNonQuery(del);
+        }
+
+        public AdjInfo AdjSave(AdjInfo pInfo)
+        {
+            return base.CallRetPrm<AdjInfo, AdjInfo>(pInfo,
+                this.AdjSave);
+        }
+        /// <summary>
+        /// Replaces the adjustments of one receipt. The first entry of pInfo.Rcpts identifies that
+        /// receipt, so Rcpts must hold at least one element, or indexing throws.
+        /// </summary>
+        protected AdjInfo AdjSave(iExecutor exe, AdjInfo pInfo)
+        {
+            Rcpt_Mn showingReceipt = pInfo.Rcpts[0];
+            this.DeleteAdjsOfRcpt(exe, showingReceipt);
 
             // Every row in pInfo.AdjMn is inserted as given. Their receipt fields are not compared
             // with showingReceipt before the insert.
